The asset browser's open-folder command always opens the library's root folder in Explorer, even when the user is working in a nested folder and must then navigate there by hand. It should open the currently selected folder, and still open the root when nothing is selected.

OnOpenFolderCommand builds its path from two library values only, ProjectFolderPath and RootFolder.Path, and hands the result to explorer.exe. The panel's selection plays no part in it. Someone who has picked a folder deep in the tree and asks to open it lands at the top of the library and has to walk down again, although the view model already holds the answer in SelectedFolder.

I want the existing command to follow the selection instead of offering a second command beside it. A separate command would do nothing until some view bound to it, whereas OpenFolderCommand keeps its name and type, so whatever binds to it today gains the behaviour directly. The visible difference is the intended one: with a nested folder selected, Explorer opens somewhere else than before. Since the property's name does not say which folder is meant, a short summary on it is worthwhile, and the method's own comment has to stop speaking of the root folder alone.

Take a project folder of C:\Game, a root whose Path is Assets and a selected folder whose Path is Assets\Icons. Today the argument is C:\Game\Assets; afterwards it is C:\Game\Assets\Icons. With no selection, or with the root itself selected, it stays C:\Game\Assets. A rooted folder path is still returned unchanged by Path.Combine, now for the selected folder as well.

This relies on a nested folder's Path being relative to the project folder, as the root's is treated here. That is probably so, because assets resolve their absolute path by combining ResourceParentPath with their own Path, but it should be confirmed for folders. Tests should pin the argument given to the process wrapper in three cases: a nested folder selected, the root selected, and SelectedFolder set to null, where the fallback must open the root without throwing.

@@ -115,6 +115,10 @@
 
         public FilterQuery FilterQuery { get; set; }
 
+        /// <summary>
+        /// Opens the selected folder in Explorer, or the library's root folder when no folder is
+        /// selected.
+        /// </summary>
         public ICommand OpenFolderCommand { get; }
 
         public bool FilterVisibility {
@@ -384,11 +388,17 @@
         }
 
         /// <summary>
-        /// Path.Combine returns the root folder's Path unchanged if it is rooted; the result is
-        /// passed as the argument to explorer.exe.
+        /// The selection is read each time the command runs, and the root folder stands in when it
+        /// is null. Path.Combine returns the chosen folder's Path unchanged if it is rooted; the
+        /// result is passed as the argument to explorer.exe.
         /// </summary>
         private void OnOpenFolderCommand() {
-            string folderPath = Path.Combine(_assetLibrary.ProjectFolderPath, _assetLibrary.RootFolder.Path);
+            AssetFolderViewModel selectedFolder = SelectedFolder;
+            string pathToOpen = selectedFolder != null
+                ? selectedFolder.Folder.Path
+                : _assetLibrary.RootFolder.Path;
+
+            string folderPath = Path.Combine(_assetLibrary.ProjectFolderPath, pathToOpen);
             _processWrapper.Start("explorer.exe", folderPath);
         }
 
